Loading the large goods picture is harder to follow than the job deserves. One method owns the query, the reader's lifetime and the display, with a nullable reader declared far from its use and cleaned up by hand. The file also imports namespaces it never uses. Please simplify this so that fetching the bytes and showing them read as separate concerns and the reader looks after itself. Pictures, missing rows and load errors must behave as they do now, except that a failure while closing the reader should also appear in the message box instead of escaping.

LoadGoodsFromDB does three jobs in one body. It builds and runs the select on goods_pic, it manages a MySqlDataReader by hand, and it passes the bytes to PblFunction.ShowPicFromByteArray. None of these is difficult, but they are interleaved, so a reader has to follow the reader variable from the top of the method to the finally block to see that the flow is right.

The awkwardness comes from where that variable lives. It has to be visible in finally, so it is declared before the try and set to null, assigned halfway through, tested for null on the way out, closed, and then set to null again just before it goes out of scope. That last assignment has no effect at all. The null test exists only because ExecuteReader, or something before it, may throw before there is a reader.

A using statement expresses exactly this lifetime, so I want the reader inside one. I could wrap the existing if block where it stands, but that only adds a nesting level to a method that already mixes database and window work. Moving the query into a small private method, ReadBigPic, which returns the bytes or null, removes the outer variable and leaves LoadGoodsFromDB with a short story: release the connection, get the bytes, show them if there are any, release the connection again.

I considered letting ReadBigPic own the CloseCnn calls too, and decided against it. Today the final CloseCnn sits in a finally beside the catch, so an exception from it is not caught by that catch. Moving it inside the try would change that for no gain in clarity. Keeping both calls in LoadGoodsFromDB also means the connection is still released only after the picture has been handed over, as now.

The order of closing matters, because an open reader still occupies the connection. With the using block, the reader is closed when ReadBigPic returns or throws, which is always before the finally in LoadGoodsFromDB runs. The comment that explains this belongs with the using block now, so I am moving the explanation there and not leaving it in a finally that no longer mentions a reader.

Two timing details do shift. At present the catch runs before the finally, so the message box is up while the reader is still open; afterwards the reader is already closed by then. Also, if Close itself throws today, it does so inside finally, so the exception leaves the method and skips the CloseCnn below it. Once the closing happens within the try, that failure reaches the same catch and CloseCnn still runs. This agrees better with the header comment, which says errors are shown in message boxes and not thrown.

Take the goods ID "1001" with one matching row whose big_pic holds a JPEG. Now, Read returns true, the cast gives the array and it goes to imgPic; afterwards ReadBigPic returns that same array, the null test passes and the same call is made. For an ID such as "9999" with no row, Read returns false and nothing is drawn now; afterwards the method returns null and the display call is skipped. A row whose big_pic is a database NULL is a different case: the indexer gives DBNull, the cast to byte[] throws, and the message box appears, both before and after. Null from ReadBigPic therefore only ever means that no row matched. An empty blob still arrives as an array and is still passed on.

The imports for System.Linq, System.Windows.Controls, System.Management and System.Windows.Threading have nothing in this file that needs them. They suggest queries, hardware lookups and dispatcher work that do not happen here, so they go as part of the same tidying. System.Windows stays for the window and message box types, and the MySQL import stays for the command and reader.

The callers that open this window create it and pass a tag's string to PassParameters, and neither of those signatures changes. A test should pin down four cases: a matching row shows its picture, a missing row leaves the image empty without a message, a NULL picture produces the message box, and a second load straight after any of these succeeds, which shows that the reader and connection were released. Those need a database with a few goods_pic rows, so they are probably easiest to run as a manual or integration check.

@@ -4,11 +4,7 @@
  * MySQL into imgPic. Errors are shown in message boxes rather than thrown.
  */
 using System;
-using System.Linq;
 using System.Windows;
-using System.Windows.Controls;
-using System.Management;
-using System.Windows.Threading;
 using MySql.Data.MySqlClient;
 using seltalor.MyClass;
 
@@ -40,18 +36,13 @@
 
         private void LoadGoodsFromDB(string strGoodsID)
         {
-            MySqlDataReader mySqlDataReader = null;
             try
             {
                 MysqlClass.CloseCnn();
-                // 查询数据库
-                MySqlCommand cmd = new MySqlCommand("select big_pic from goods_pic where goods_id=@goods_id", MysqlClass.Connection);
-                cmd.Parameters.AddWithValue("@goods_id", strGoodsID);
-                mySqlDataReader = cmd.ExecuteReader();
-                // Only the first matching row is used; with no row the image stays empty.
-                if (mySqlDataReader.Read())
+                byte[] imgArray = ReadBigPic(strGoodsID);
+                // With no matching row the image stays empty.
+                if (imgArray != null)
                 {
-                    byte[] imgArray = (byte[])mySqlDataReader["big_pic"];
                     PblFunction.ShowPicFromByteArray(imgPic, imgArray);
                 }
             }
@@ -61,14 +52,21 @@
             }
             finally
             {
-                // The reader is closed before CloseCnn, since an open reader still occupies the
-                // connection.
-                if (mySqlDataReader != null)
-                {
-                    mySqlDataReader.Close();
-                    mySqlDataReader = null;
-                }
                 MysqlClass.CloseCnn();
+            }
+        }
+
+        // Returns the big_pic bytes of the first matching row, or null when no row matches.
+        private static byte[] ReadBigPic(string strGoodsID)
+        {
+            // 查询数据库
+            MySqlCommand cmd = new MySqlCommand("select big_pic from goods_pic where goods_id=@goods_id", MysqlClass.Connection);
+            cmd.Parameters.AddWithValue("@goods_id", strGoodsID);
+            // The reader is closed on leaving this method, before the caller's final CloseCnn,
+            // since an open reader still occupies the connection.
+            using (MySqlDataReader mySqlDataReader = cmd.ExecuteReader())
+            {
+                return mySqlDataReader.Read() ? (byte[])mySqlDataReader["big_pic"] : null;
             }
         }
     }
